The two ways of sending a legacy POST, blocking and asynchronous, each carry their own copy of the same header setup, so a header changed in one can be missed in the other and the server would see different requests depending on the path. The surrounding code is also harder to read than it needs to be: the async version keeps a value it never uses, and the compression step closes its stream twice. Have the setup stated once and the body and content type logic simplified, with headers, body bytes and public members unchanged.

Both `WritePostAsync` and `WritePost` begin with the same three decisions. If `EnableProtobuff` is set they assign `ProtoBuffContentType` to `Accept`, then they set `Method` to "POST", then they copy the `ContentType` property onto the request. The statements match one for one and in the same order; only the whitespace differs. Nothing is wrong with the result today. The weakness is that the agreement between the two paths depends on someone remembering to change both places.

That matters because these headers describe the body to a legacy server. If someone adds a header, or changes the condition on `Accept`, in the blocking method only, asynchronous callers quietly send something else. I know that `DataRequest` goes through `WritePostAsync`, so that path is in real use and a drift there would not be academic. The compiler would not notice such a difference, and neither would a test that covers only one of the two methods.

I want a single private method, `PrepareRequest`, that takes the `HttpWebRequest` and does those assignments in their present order. Each writer calls it as its first statement. I keep it private because subclasses have no need to call it, and because a private member on the base cannot clash with anything a derived request class already declares. The signatures of `WritePost` and `WritePostAsync` stay as they are.

Another option would be to have the blocking method call the asynchronous one and wait. That would remove more text, but it would change behaviour: failures would arrive wrapped in an `AggregateException`, and waiting on a task from Excel's UI thread is a risk I do not want to take for a tidy-up. `WritePost` calls `GetRequestStream` directly and hands the stream to `WriteRequest`, and it should go on doing so. Only the header setup is truly common, so only that moves.

While I am in `WritePostAsync`, the local `address` is assigned from `httpRequest.Address` just after the headers and has no purpose there. Reading that property only returns the request's current URI, so dropping the read has no effect on the request. A leftover like this makes a reader wonder whether the value is being captured for a reason, which is exactly the sort of doubt I want out of a method that should be plain.

The compression code in `ToBytes` is correct but roundabout. It opens the `GZipStream` in a `using`, calls `Close` by hand inside it, and returns `mem.ToArray()` from within the same block, so the stream is disposed a second time on the way out. The manual `Close` is there because the buffer must not be read until the gzip footer is written. Moving the read to just after the inner `using` gives the same ordering from the structure itself, and I keep a comment on why the order matters, since reading the buffer too early would yield a truncated body.

I put that step in a small static `Compress`, which leaves `ToBytes` with the encoding and one choice on `EnableCompression`. The `ContentType` getter makes the same choice with an `if`/`else` around two returns, and it reads better as the matching conditional. The two expressions then look alike, which helps because header and body have to agree on that flag. I considered a single object that yields both, but that is more machinery than two one-line choices deserve.

Take a request whose text is `<a/>`, with both flags off. Today `ToBytes` gives the four bytes 3C 61 2F 3E, `ContentType` gives `XmlContentType`, and `Accept` is left alone. The new lines give the same three answers. With both flags on, `Accept` becomes `ProtoBuffContentType`, the content type is `GzipContentType`, and the body is a gzip stream starting 1F 8B that unpacks to those four bytes. The same bytes go into the same compressor in one write, and the stream is closed before the buffer is read, so the output is the same before and after.

The edge cases hold as well. With `EnableProtobuff` off, the helper does not touch `Accept`, so a value the caller set beforehand survives, as it does now. An empty text still leads to one zero-length write followed by closing the stream, so whatever the framework produces for that case is unaffected. If the write throws, both streams are still disposed by their `using` blocks. A null request still fails with a `NullReferenceException` on the first assignment, only one call deeper.

A test should pin the agreement between the two paths: for each combination of the two flags, prepare one request through each writer and compare `Method`, `ContentType` and `Accept`. A second test should take a small subclass with a fixed `ToString`, decompress what `ToBytes` returns with compression on, and check that it equals the UTF-8 text, including some non-ASCII characters. That one would catch anybody moving the buffer read back inside the gzip block without closing the stream first.

@@ -75,6 +75,20 @@
             set;
         }
 		/// <summary>
+		/// Header setup shared by WritePost and WritePostAsync.
+		/// </summary>
+		private void PrepareRequest(HttpWebRequest httpRequest)
+		{
+			if (EnableProtobuff)
+			{
+				httpRequest.Accept = ProtoBuffContentType;
+			}
+
+			httpRequest.Method = "POST";
+			httpRequest.ContentType = ContentType;
+		}
+
+		/// <summary>
 		/// Writes the whole body in one call; disposing the stream is left to the caller.
 		/// </summary>
 		protected void WriteRequest(Stream stream)
@@ -85,14 +99,7 @@
 
 		public Task WritePostAsync(CancellationToken cancellationToken, HttpWebRequest httpRequest)
 		{
-			if (EnableProtobuff)
-			{
-				httpRequest.Accept = ProtoBuffContentType;
-			}
-
-			httpRequest.Method = "POST";
-			httpRequest.ContentType = ContentType;
-			var address = httpRequest.Address;
+			PrepareRequest(httpRequest);
 			// The continuation runs whether getting the stream succeeded or failed; reading
 			// t.Result rethrows a failure, so the returned task faults instead of writing. If the
 			// token is canceled before the continuation starts, the returned task is canceled and
@@ -115,13 +122,7 @@
 		/// </summary>
 		public void WritePost(HttpWebRequest httpRequest)
         {
-            if (EnableProtobuff)
-            {
-                httpRequest.Accept = ProtoBuffContentType;
-            }
-
-            httpRequest.Method = "POST";
-            httpRequest.ContentType = ContentType;
+            PrepareRequest(httpRequest);
             using (Stream stream = httpRequest.GetRequestStream())
             {
                 WriteRequest(stream);
@@ -132,24 +133,22 @@
         {
             // Compression covers the whole UTF-8 body; when it is disabled the raw bytes are sent.
             byte[] bytes = Encoding.UTF8.GetBytes(this.ToString());
-            if (EnableCompression)
-            {
-                // compress
-                using (MemoryStream mem = new MemoryStream())
+            return EnableCompression ? Compress(bytes) : bytes;
+        }
+
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                // The gzip stream is disposed before the buffer is read so its final block and
+                // footer are written; MemoryStream.ToArray still works after the stream is closed.
+                using (GZipStream gzipStream = new GZipStream(mem, CompressionMode.Compress))
                 {
-                    using (GZipStream gzipStream = new GZipStream(mem, CompressionMode.Compress))
-                    {
-                        gzipStream.Write(bytes, 0, bytes.Length);
-                        // The gzip stream is closed before the buffer is read so its final block
-                        // and footer are written; MemoryStream.ToArray still works after the
-                        // stream is closed.
-                        gzipStream.Close();
-                        return mem.ToArray();
-                    }
+                    gzipStream.Write(bytes, 0, bytes.Length);
                 }
-            }
-
-            return bytes;
+
+                return mem.ToArray();
+            }
         }
 
         /// <summary>
@@ -159,14 +158,7 @@
         {
             get
             {
-                if (EnableCompression)
-                {
-                    return GzipContentType;
-                }
-                else
-                {
-                    return XmlContentType;
-                }
+                return EnableCompression ? GzipContentType : XmlContentType;
             }
         }
 
